Refreshing a FOREX spot scrip info from another instance always overwrites everything it holds. If a caller passes an older snapshot, or the details of a different scrip, the newer data is silently lost, and the caller is never told. Callers should be able to ask for a refresh that only happens when the incoming data belongs to the same scrip and is not older, and to learn whether it was applied. An instance that holds no scrip yet should accept anything. The existing unconditional copy must keep working as it does today.

CopyFrom is the only way this class offers to refresh itself, and it is unconditional. The file comment gives the order: the header's numeric fields and version block, then the detail's numbers, then the four text buffers. None of those steps asks whether the incoming data is a sensible replacement. The detail carries both an identity, m_nFTCode, and an m_nLastUpdateTime, so the information needed for that decision is already in the objects. Today each caller would have to make the comparison itself before calling CopyFrom, and a caller that forgets gets no signal that newer data was replaced.

Take an instance holding m_nFTCode 1201 with m_nLastUpdateTime 500, and a source with the same code and time 400. CopyFrom leaves the instance at 400, with the older multipliers and symbols. With the new RefreshFrom, 400 is less than 500, so it returns false and the instance stays at 500. If the source instead has code 1305 and time 900, CopyFrom turns the instance into a different scrip, while RefreshFrom returns false because the codes differ. In that second case the later time must not count, since update times of two different scrips say nothing about each other.

I prefer a separate method to putting the check inside CopyFrom. Existing callers may rely on CopyFrom to load a different scrip into an object they reuse, and a silent refusal there would change what they get. RefreshFrom therefore decides first and then delegates to CopyFrom, so the list of copied fields stays in one place. It returns a bool because a refused refresh is an ordinary outcome and not an error, and the caller may want to skip a redraw or keep waiting for newer data.

Two boundaries need a deliberate choice. An instance whose m_nFTCode is 0 counts as empty and accepts any source; the portfolio search form already tests this field against 0 before it uses a scrip, so the convention is in use. In the other direction, a source with code 0 is refused by an instance that holds a scrip, because the codes differ, so an empty lookup result cannot wipe a loaded one. Equal update times are accepted: copying a resend is harmless, and if a feed leaves the time unset on both sides, the refresh should still go through.

The comparison assumes that m_nLastUpdateTime grows over time for a given scrip. That is probably so from its name, but whether it restarts each day still has to be checked before a caller relies on the method across sessions. Failure behaviour stays close to that of CopyFrom: a null argument raises NullReferenceException before anything is written, and a null buffer met during the copy can still leave the instance partly overwritten. The check and the copy are not atomic, so callers that share an instance between threads need their own lock.

The comments have to tell the two methods apart, so the file comment and the CopyFrom summary both gain a short statement. Tests should cover an older, an equal and a later time for the same code, a different code with a later time, an empty target, and an empty source against a filled target. Each refused case should assert that the header, the numbers and the text buffers are all unchanged, as well as the false result. One more test should confirm that CopyFrom still accepts an older source.

@@ -3,6 +3,8 @@
  * CopyFrom first copies the header's numeric fields and its 12-byte version block, then the
  * detail's numbers, then the four 11-byte text buffers, writing each time into objects this
  * instance already holds so no array or nested object is shared with the source.
+ * RefreshFrom makes the same copy, but only when the source is for the same scrip and is not
+ * older than what this instance holds, and tells the caller whether it did so.
  */
 using System;
 
@@ -20,6 +22,8 @@
         }
 
         /// <summary>
+        /// Copies unconditionally, even from an older source or one for another scrip; use
+        /// RefreshFrom to keep newer data from being overwritten.
         /// The argument and every nested object and buffer it reaches must be non-null; a null
         /// argument fails with NullReferenceException on the first line before anything is written,
         /// but a null buffer later on leaves this instance partly overwritten, since no step is
@@ -54,5 +58,38 @@
             Buffer.BlockCopy(f_objTickerPlantCCILFOREXSpotScripInfo.m_objTickerPlantScripDetail.m_btExchangeSymbol, 0, this.m_objTickerPlantScripDetail.m_btExchangeSymbol, 0, 11);
             Buffer.BlockCopy(f_objTickerPlantCCILFOREXSpotScripInfo.m_objTickerPlantScripDetail.m_btCompositeSymbol, 0, this.m_objTickerPlantScripDetail.m_btCompositeSymbol, 0, 11);
         }
+
+        /// <summary>
+        /// Copies from the argument only when it is for the scrip held here and is not older. An
+        /// instance that holds no scrip yet (m_nFTCode is 0) accepts any argument. The argument
+        /// must meet the same non-null requirements as for CopyFrom.
+        /// </summary>
+        /// <returns>
+        /// true when the contents were copied; false when the argument was refused, in which case
+        /// this instance is unchanged.
+        /// </returns>
+        public bool RefreshFrom(CTickerPlantCCILFOREXSpotScripInfo f_objTickerPlantCCILFOREXSpotScripInfo)
+        {
+            CTickerPlantCCILFOREXSpotScripDetail l_objHeldDetail = this.m_objTickerPlantScripDetail;
+            CTickerPlantCCILFOREXSpotScripDetail l_objNewDetail = f_objTickerPlantCCILFOREXSpotScripInfo.m_objTickerPlantScripDetail;
+
+            if (l_objHeldDetail.m_nFTCode != 0)
+            {
+                // Update times are only comparable within one scrip, so the code is checked first.
+                if (l_objNewDetail.m_nFTCode != l_objHeldDetail.m_nFTCode)
+                {
+                    return false;
+                }
+
+                // Equal times are accepted, so a resend or a pair of unset times still refreshes.
+                if (l_objNewDetail.m_nLastUpdateTime < l_objHeldDetail.m_nLastUpdateTime)
+                {
+                    return false;
+                }
+            }
+
+            CopyFrom(f_objTickerPlantCCILFOREXSpotScripInfo);
+            return true;
+        }
     }
 }
